The relay checkbox always turns whatever the relay reports into "checked" or "unchecked". With the default comparison, any value other than the on value shows as unchecked. With the off-value comparison, any value other than the off value shows as checked. For parameters where only the two configured values are legitimate, an unexpected value looks like a real setting, and the user gets no hint that something is wrong.

Add an optional comparison mode that accepts only the on value and the off value. Any other value should mark the control invalid and leave the checkbox unchanged. Existing controls must behave exactly as they do today.

Today `Update` reads the test mask and checks the optional `APIValidityKey`. It then reads `_APIkey` and branches on `CompareWith`. Under `CompareWithOnVal` it sets `Val = val == OnVal`. Otherwise it treats anything that is not `OffVal` as checked. In both branches it then sets `Valid = true`. The control is marked invalid only when one of the reads fails. A successful read that returns a value outside {OnVal, OffVal} is never flagged.

Take a checkbox built with the defaults, `OnVal = 1` and `OffVal = 0`. If the relay answers 2, the default comparison shows it unchecked and valid. `CompareWithOffVal` shows the same 2 as checked and valid. Either way the screen looks like a clean on or off setting, even though the relay holds neither. For a flag such as DHCP or an enable bit, showing an unknown value as a normal state hides a mismatch between the relay and the tool.

The class already has a way to say "this control has no trustworthy value": `Valid = false` with `Val` left untouched. The `APIValidityKey` check uses exactly that. So the natural fix is a third comparison mode that uses the same invalid path whenever the value matches neither configured value.

I add it as a new member, `CompareWithBoth`, placed after the two existing members. `CompareWith` is a public enum property. Putting the new member last keeps the ordinals of `CompareWithOnVal` and `CompareWithOffVal` unchanged in case anything stores or compares them as numbers. The constructor default stays `CompareWithOnVal`, so every existing caller keeps today's behaviour. That includes the INCOM, IOC, IP config and RMS controls, which use the constructor and never touch `CompareWith`. Only controls that opt into the new mode see a difference.

I considered a separate boolean such as "strict" next to `CompareWith`. That would allow meaningless combinations, and it splits one decision, how a raw value maps to checked, across two properties. A third enum value keeps the mapping in one place and matches how the file already models the choice.

The mapping moves into a private helper, `TryMapRelayValue`. It returns whether the value means anything under the current comparison and outputs the checked state. `Update` then reads simply: on a good read, either set `Val` and then `Valid = true`, in the same order as now, or set `Valid = false` and leave `Val` alone.

I keep the existing semantics exactly. `CompareWithOnVal` is still `val == OnVal`. The fall-through `default` branch of the switch carries the off-value rule `val != OffVal`. That matches the current `else`, which covers every value that is not `CompareWithOnVal`, including a value cast from an out-of-range integer. I also carry the existing explanatory comments over to the branches they describe, so none of them become stale.

Leaving `Val` untouched in the invalid case matters because of how the setter works. Assigning `Val` during an update still sends `ChangedDynamicControlsMessage`, and it skips `SetParm` only because `_isUpdating` is set. Not assigning at all means an unknown relay value triggers no message and no write. This is the same way the `APIValidityKey` failure path behaves today.

Under the new mode, with `OnVal = 1` and `OffVal = 0`, a relay value of 2 gives `Valid = false` and the checkbox keeps whatever state it had. A value of 1 gives checked and valid, and 0 gives unchecked and valid, the same as the two older modes for those inputs. User clicks under the new mode behave as before, since the setter still writes `OnVal` or `OffVal`. Mapping happens only on the read side.

One edge case is a misconfigured control where `OnVal` equals `OffVal`. The helper tests `OnVal` first, so such a value reads as checked rather than invalid. That is acceptable and no worse than today.

The class summary and the comment on `CompareWith` list the available behaviours, so both are updated to mention the new mode.

A test should pin down several cases with relay values 0, 1 and 2:
- All three modes for each value.
- Under `CompareWithBoth`, a value of 2 leaves `Val` at its prior state, sets `Valid` to false, and sends no `ChangedDynamicControlsMessage`.
- The two older modes still return their current results, including 2 giving unchecked under `CompareWithOnVal` and checked under `CompareWithOffVal`.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Checkbox that writes OnVal or OffVal to the relay when toggled and reflects the relay value
-    /// on update.
+    /// on update. With CompareWithBoth, a relay value that is neither OnVal nor OffVal marks the
+    /// control invalid instead of being shown as checked or unchecked.
     /// </summary>
     public class DynamicCheckBox : DynamicControl
     {
@@ -22,9 +23,11 @@
         public enum CompareVals
         {
             CompareWithOnVal,
-            CompareWithOffVal
+            CompareWithOffVal,
+            // Only OnVal checks and only OffVal unchecks; any other value marks the control invalid
+            CompareWithBoth
         }
-        //sets which value will be used to validate, CompareWithOnVal or CompareWithOffVal
+        //sets which value will be used to validate, CompareWithOnVal, CompareWithOffVal or CompareWithBoth
         public CompareVals CompareWith { get; set; }
 
         //what one means in API (1) (on)
@@ -112,27 +115,17 @@
                 }
                 if (RelayAPI.GetValue((ushort)_APIkey, out int val) == 0)
                 {
-                    if (CompareWith == CompareVals.CompareWithOnVal)
+                    // A value the chosen comparison cannot map marks the control invalid and
+                    // leaves the checkbox untouched.
+                    if (TryMapRelayValue(val, out bool isChecked))
                     {
-                        // Only an exact OnVal counts as checked.
-                        Val = val == OnVal;
+                        Val = isChecked;
+                        Valid = true;
                     }
                     else
                     {
-                        int ctrVal;
-                        // Any value other than OffVal counts as checked, including values that are
-                        // not OnVal.
-                        if (val == OffVal)
-                        {
-                            ctrVal = 0;
-                        }
-                        else
-                        {
-                            ctrVal = 1;
-                        }
-                        Val = ctrVal != 0;
+                        Valid = false;
                     }
-                    Valid = true;
                 }
                 else
                 {
@@ -142,6 +135,42 @@
             }
 
         }
+        /// <summary>
+        /// Maps a raw relay value to the checked state according to CompareWith.
+        /// </summary>
+        /// <param name="val">Value read from the relay</param>
+        /// <param name="isChecked">True if the value means checked</param>
+        /// <returns>False if the value has no meaning under the current comparison</returns>
+        private bool TryMapRelayValue(int val, out bool isChecked)
+        {
+            switch (CompareWith)
+            {
+                case CompareVals.CompareWithOnVal:
+                    // Only an exact OnVal counts as checked.
+                    isChecked = val == OnVal;
+                    return true;
+                case CompareVals.CompareWithBoth:
+                    // Only the two configured values are accepted.
+                    if (val == OnVal)
+                    {
+                        isChecked = true;
+                        return true;
+                    }
+                    if (val == OffVal)
+                    {
+                        isChecked = false;
+                        return true;
+                    }
+                    isChecked = false;
+                    return false;
+                default:
+                    // Any value other than OffVal counts as checked, including values that are
+                    // not OnVal.
+                    isChecked = val != OffVal;
+                    return true;
+            }
+        }
+
         public override bool IsCheckBox
         {
             get
